The equip window's behaviour depends on bare literals spread through its methods: the three-card limit, the input delay, the value handed to the inherited first index, and the names of the open and close animation clips. The limit appears twice, once in the check and once inside the refusal popup text, so one could change without the other. The clip names are strings typed inline, far from each other. These values should each be named once, so that they are easy to find and change consistently. The window must behave exactly as it does today, popup text included.

Today the window gets its tuning from literals written where they are used. `OnEnable` assigns `firstIndex = 4` before `base.OnEnable()`, sets `inputDelayTime = 0.2f`, and plays the clip `"OpenEquip"`. `OnCloseEquip` plays `"CloseEquip"`. `OnEquipCard` refuses a new card once `BundlePackage.closet.jenihunCard.Count >= 3`, and the popup it shows has the digit 3 written into its Korean text. None of these values has a name. A reader has to work out from the context, or from the comment next to the line, what a particular number controls.

The weakest spot is the equip limit. It is written twice: as the `3` in the comparison and as the `3` inside the popup string. If someone raises the limit in the comparison and forgets the message, the popup states a limit that is no longer true. The nearby comment says "once three are equipped", which is a third copy of the same number. The clip names have a similar problem. They are plain strings in two different methods. They have to match the clips on the Animation component, but nothing in the code connects them or marks them as something that must match.

I want each value declared once, as a private constant next to the other fields, with a short comment saying what it controls. The uses then refer to the constant. For the limit, the popup text is built by string interpolation from the same constant, so the check and the message cannot drift apart. I use constants, not serialized fields, on purpose. Serialized fields would make the values editable per scene, and then a value left on some prefab could quietly change the behaviour. That would be a behaviour change, not a clarity change. Constants keep every value exactly as it is now.

I also considered tying the limit to `equipCards.Length`, since the slot array and the limit probably have the same size. I am not doing that. The slot array comes from the inspector. If it ever held a different number of slots, the rule for how many cards can be equipped would change with it, and the rule would no longer be visible in code. The slot loop in `UpdateEquip` already handles any array length by showing `Question()` past the equipped count. So the two things are related but not the same, and keeping the limit as its own named value is the honest choice.

For `firstIndex` I only give the literal 4 a name and describe it as the value handed to the inherited field before `base.OnEnable` runs. I do not assign it any further meaning. Whatever the base class does with it stays as it is, and the existing comment about the ordering still holds because the assignment stays on the same line before `base.OnEnable()`. The comment above `inputDelayTime` currently says "to 0.2". That would repeat the number the constant now holds, so I trim the comment to say it sets the inherited input delay and leave the number to the constant.

Checking the refusal path with the new lines: suppose three cards are equipped and the player picks a card that is not among them. `IsEquipCard` is false, and the count 3 is compared with `MaxEquipCount`, which is 3. `3 >= 3` holds, so the popup appears and the method returns before `EquipCard` or `UpdateEquip`, as it does now. The interpolated message `$"최대 {MaxEquipCount}장까지만 선택할 수 있습니다."` produces exactly the same characters as the old literal, because the constant formats as "3". With two cards equipped, `2 >= 3` is false, so the card is equipped and the view is redrawn, the same as before. Unequipping is still unconditional, because the `else` branch is not touched.

The open and close paths work the same way. `anim.Play(OpenEquipClip)` receives `"OpenEquip"` and `anim.Play(CloseEquipClip)` receives `"CloseEquip"`, the same strings as today. The door sounds, the `isLockUpdate` handling and the `Save()` call around them are unchanged. `OnEndClose` is probably called by an animation event on the close clip by its method name. I leave that method and its name alone, because renaming it would break the event quietly.

Nothing outside the class can see the change. The scene code only adds the component with `Add<EquipManager>(equip)`, and every new member is private, so the public handlers `OnOpenEquip`, `OnCloseEquip`, `OnSelectedCard`, `OnEquipCard` and `OnSubmitMode` keep their signatures for UI bindings. The interpolated string relies on C# 6 syntax. The Unity toolchains that compile this project probably all support it, but that is worth confirming on the oldest supported editor.

I mend the comment in `OnEquipCard` so that it speaks of the limit instead of "three". I leave the example comment in `UpdateEquip` ("with two cards equipped, the third slot shows the placeholder") as it is. It describes slot indexing, not the limit, and it stays true.

A test should pin down three things. First, equipping a fourth card with three already equipped shows the popup with the text it shows today and leaves the closet unchanged. Second, equipping with fewer than three succeeds. Third, unequipping always succeeds, even when the closet is full. A play-mode check that opening and closing still run the two clips would catch a typo in the constant strings, which is now the single place such a typo could occur.

@@ -20,6 +20,19 @@
 
     private Animation anim;
 
+    // At most this many cards can be equipped at once. The refusal popup quotes the same number.
+    private const int MaxEquipCount = 3;
+
+    // Value given to the inherited firstIndex before base.OnEnable runs.
+    private const int EquipFirstIndex = 4;
+
+    // Value given to the inherited inputDelayTime, in seconds.
+    private const float EquipInputDelay = 0.2f;
+
+    // Clip names on the Animation component. They must match the clips set up on this object.
+    private const string OpenEquipClip = "OpenEquip";
+    private const string CloseEquipClip = "CloseEquip";
+
     protected void Start()
     {
         // Space is added as an extra key that closes this window.
@@ -29,7 +42,7 @@
     protected void OnEnable()
     {
         // Assigned before base.OnEnable runs, so the value is in place when the base code runs.
-        firstIndex = 4;
+        firstIndex = EquipFirstIndex;
         base.OnEnable();
 
         if (anim == null)
@@ -42,11 +55,11 @@
             listCards[i].Setup(BundlePackage.resourceBundle.GetEquipCard(i));
         }
 
-        // Sets the inherited input delay value to 0.2.
-        inputDelayTime = 0.2f;
+        // Sets the inherited input delay value.
+        inputDelayTime = EquipInputDelay;
 
         UpdateEquip();
-        anim.Play("OpenEquip");
+        anim.Play(OpenEquipClip);
 
         AudioManager.Instance.PlaySe(AudioManager.SE.OpenDoor, false);
         Windows.OpenWindow(gameObject);
@@ -79,7 +92,7 @@
 
         BundlePackage.closet.Save();
 
-        anim.Play("CloseEquip");
+        anim.Play(CloseEquipClip);
         AudioManager.Instance.PlaySe(AudioManager.SE.CloseDoor, false);
     }
     void OnEndClose()
@@ -126,11 +139,11 @@
 
         if (!BundlePackage.closet.IsEquipCard(card))
         {
-            // A new card is refused once three are equipped. The popup is shown and nothing
-            // changes. Unequipping is always allowed.
-            if (BundlePackage.closet.jenihunCard.Count >= 3)
+            // A new card is refused once MaxEquipCount are equipped. The popup, which quotes the
+            // same limit, is shown and nothing changes. Unequipping is always allowed.
+            if (BundlePackage.closet.jenihunCard.Count >= MaxEquipCount)
             {
-                Singleton<SystemPopup>.Instance.Show("최대 3장까지만 선택할 수 있습니다.");
+                Singleton<SystemPopup>.Instance.Show($"최대 {MaxEquipCount}장까지만 선택할 수 있습니다.");
                 return;
             }
 
